A unit's time scale can only be set to a value that stays until someone sets it again. A slow or haste that should last two seconds therefore needs its own timer in every caller, and two overlapping ones overwrite each other. Units should accept a time scale that ends on its own after a given duration. Effects from different sources should combine, and the same source should restart its effect or be able to end it early. Remaining time should hold while the unit is paused, and nothing should carry over once the unit returns to the pool. Existing scale calls keep working as they do.

The unit's speed today is one product: `GameTime.TimeScale * _timeScale * _unchangeableTimeScale` while the play state is `Playing`, and zero otherwise. Each of the two unit factors is a plain float with a plain setter, so whatever was written last stays in force until somebody writes again. Nothing here knows that a value is meant to be temporary, which makes a short slow or haste the caller's problem.

That problem is worse than a bit of repeated timer code. Say the global and unchangeable scales are 1, one effect sets 0.5 and a second then sets 0.8. The unit runs at 0.8, because the first value is gone. When the first effect ends and puts 1 back, the unit runs at full speed although the second still has time left. With a frame of 0.02 seconds the scaled delta goes 0.01, 0.016, 0.02, where the overlap should have been the slowest stretch.

Pooling adds a second trap. On return, `_timeScale` goes back to 1, which is right for the unit, but a timer living in some caller is not stopped by that. If it fires after the unit is in use again, it writes a scale onto a unit that has nothing to do with the old effect. The remaining time belongs with the unit, where the same return step can drop it.

I could give `SetTimeScale` an optional duration and restore the old value afterwards. I reject that because the field is already used as a lasting switch: the tutorial and the targets mode both call it with 0 to hold a unit. If a timed value shared that field, its expiry could release a unit that someone is deliberately holding. So the lasting scales stay exactly as they are, and timed ones become a separate list multiplied on top.

Each entry in the list has a source, a scale and the time left. The source settles the question of stacking. An effect that touches the unit repeatedly must not multiply itself towards zero, so applying again from the same source replaces its entry and starts the time afresh. Entries from different sources multiply, as the existing factors already do. With 0.5 and 0.8 active the product is 0.4; when the first runs out it is 0.8, and after the second it is 1, in whichever order they began.

I compare sources by reference. The natural key is the effect or ability object itself, and reference identity avoids depending on any equality that object defines. The cost is that a boxed number is a poor key, since every boxing makes a new object, so the method's comment should say that the comparison is by reference. Passing null works too; it simply means that all callers passing null share one entry.

The next question is which clock the remaining time follows. It cannot be the full scaled delta, because a timed scale of 0 would then stop its own countdown and never end. Raw `Time.deltaTime` is wrong the other way, since a slow would drain while the unit is paused. I split the present product out as `BaseTimeScale` and count down with that. It is zero when the unit is not `Playing`, so the ice effect, which pauses and locks its target, also holds any slow on it, and a unit held through `SetTimeScale(0)` keeps its remaining time as well.

One consequence is that the countdown follows the lasting scales. A unit whose unchangeable scale is 2 finishes a two-second slow in one real second, while it also moves through everything else twice as fast. I think that is the consistent reading, because the effect then covers the same share of the unit's activity. The wave loader passes its own value to the unchangeable setter, so this case probably does occur, and it is worth having the rule stated beside the property.

In `Update` I read the combined scale first and only then run the countdown. That way even a duration shorter than one frame affects one update, instead of vanishing before it is used. For a scale of 0.5 lasting 0.5 seconds with frames of 0.25 and lasting scales of 1, the first update sees 0.5 and leaves 0.25, the second sees 0.5 and removes the entry, and the third sees 1. I do not split a frame at the moment of expiry, so the end is accurate to one frame. The early return on `_isLoading` comes before this, so time applied during loading does not start to drain until loading is over.

A duration of zero or less has no time to run. It removes whatever the same source had and adds nothing, which fits the replace rule. There is also a direct way to end a source's scale early, for an effect that is cleansed or an area the unit walks out of. Both loops that remove entries go backwards, so taking one out does not skip its neighbour.

On return to the pool the list is cleared together with `_timeScale`, before `onReturned` is invoked, so a listener already sees a clean unit. The comment there lists what is cleared and has to mention the timed scales. The list is a private field without `SerializeField`, so a copied unit should start with its own empty list; that is worth confirming on a pooled copy. With no entries the loop does nothing and the result equals the present product, so current callers of the three setters get what they get now.

Tests should pin down the overlap sequence 0.4, 0.8, 1; a repeated application from one source giving 0.5 and not 0.25, with its time restarted; a timed scale of 0 that still expires; and no drain while paused or while the lasting scale is 0. One more should return a slowed unit to the pool and check that it runs at 1 on its next use. The fixed step probably reads the same `TimeScale` property, so movement speed should be checked alongside the per-frame delta.

@@ -4,10 +4,12 @@
  * Controls named by the behaviour data. Until it finishes, _isLoading keeps Update and FixedUpdate
  * idle. Each frame one scaled delta drives controls, slots and animator, and FixedUpdate moves the
  * body along the controls' direction at the Movement stat. Pool callbacks give each copy its own
- * stats and reset state when a unit returns.
+ * stats and reset state when a unit returns. Timed scales change the unit's speed on top of its
+ * lasting scales, end on their own and are dropped when the unit returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Runs one unit (enemy or hero): loads its asset, adds its Controls, stats and equipment from Data.Unit,
@@ -44,6 +46,17 @@
 
     [SerializeField]
     private float _unchangeableTimeScale = 1f;
+
+    // A scale that ends on its own once its time is used up.
+    private class TimedScale
+    {
+        public object Source;
+        public float Scale;
+        public float TimeLeft;
+    }
+
+    // Holds at most one entry per source.
+    private readonly List<TimedScale> _timedScales = new List<TimedScale>();
 
     private bool _isLoading;
 
@@ -61,12 +74,28 @@
     public bool IsLoading { get { return _isLoading; } }
 
     /// <summary>
-    /// This is zero whenever the unit is not Playing, otherwise the product. For example, global 1
-    /// times unit 0.5 times unchangeable 1 gives 0.5, which halves every delta the unit sees.
+    /// This is zero whenever the unit is not Playing, otherwise the product of the lasting scales.
+    /// For example, global 1 times unit 0.5 times unchangeable 1 gives 0.5. Timed scales run out at
+    /// this rate, so a paused unit keeps their remaining time.
+    /// </summary>
+    private float BaseTimeScale
+    {
+        get { return _playState == EPlayState.Playing ? GameTime.TimeScale * _timeScale * _unchangeableTimeScale : 0f; }
+    }
+
+    /// <summary>
+    /// The base scale times every timed scale. For example, base 1 with timed scales 0.5 and 0.8
+    /// gives 0.4, and every delta the unit sees shrinks to that share.
     /// </summary>
     private float TimeScale
     {
-        get { return _playState == EPlayState.Playing ? GameTime.TimeScale * _timeScale * _unchangeableTimeScale : 0f; }
+        get
+        {
+            float timeScale = BaseTimeScale;
+            for (int i = 0; i < _timedScales.Count; i++)
+                timeScale *= _timedScales[i].Scale;
+            return timeScale;
+        }
     }
     #endregion
 
@@ -155,6 +184,10 @@
             return;
 
         float timeScale = TimeScale;
+        // The scale is read before the countdown, so even a very short timed scale acts on one
+        // update. The countdown ignores the timed scales, so one of 0 still ends.
+        RunTimedScales(Time.deltaTime * BaseTimeScale);
+
         // The animator gets the scale itself as well as the scaled delta.
         float dt = Time.deltaTime * timeScale;
 
@@ -200,6 +233,44 @@
     public void SetTimeScale(float timeScale)
     {
         _timeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Scales the unit's time for the given seconds, on top of its lasting scales. Scales from
+    /// different sources multiply. The same source, compared by reference, replaces its earlier
+    /// scale and starts its time again.
+    /// </summary>
+    public void ApplyTimedScale(object source, float timeScale, float duration)
+    {
+        RemoveTimedScale(source);
+
+        // Without any time to run, the call only ends the source's earlier scale.
+        if (duration <= 0f)
+            return;
+
+        _timedScales.Add(new TimedScale { Source = source, Scale = timeScale, TimeLeft = duration });
+    }
+
+    /// <summary>
+    /// Ends the source's timed scale early. Nothing happens if it has none.
+    /// </summary>
+    public void RemoveTimedScale(object source)
+    {
+        for (int i = _timedScales.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(_timedScales[i].Source, source))
+                _timedScales.RemoveAt(i);
+        }
+    }
+
+    private void RunTimedScales(float dt)
+    {
+        for (int i = _timedScales.Count - 1; i >= 0; i--)
+        {
+            _timedScales[i].TimeLeft -= dt;
+            if (_timedScales[i].TimeLeft <= 0f)
+                _timedScales.RemoveAt(i);
+        }
     }
 
     public void SetUnchangeableTimeScale(float timeScale)
@@ -236,14 +307,15 @@
     {
         base.OnPostPoolReturned();
 
-        // Clears the controls, the temporary stat modifiers, the play state, the lock and the time
-        // scale before onReturned fires. Permanent modifiers and the unchangeable time scale are
-        // kept.
+        // Clears the controls, the temporary stat modifiers, the play state, the lock, the time
+        // scale and the timed scales before onReturned fires. Permanent modifiers and the
+        // unchangeable time scale are kept.
         _controls.Reset();
         _stats.Reset(false);
         _playState = EPlayState.Playing;
         _isLocked = false;
         _timeScale = 1f;
+        _timedScales.Clear();
 
         if (onReturned != null)
             onReturned(this);
